On the guide options page, a finished guide link update leaves nothing but "Completed" in the status line. That text is the same whether the update ended a moment ago or an hour ago, and running it again gives an identical result, so the user cannot tell a fresh completion from an old one or judge how slow the links are. After an update, the status line should also show the local time at which it finished and, when it was started with the Update button, how long it took. The existing translated word stays, with no new words to translate.

When an update ends, Updater_OnFinish puts the translated "Completed" into the status line and enables the Update button again. Update_Click stores the links through SetParameters and then calls UpdateGuideLinks(true). Neither method notes a moment in time, so by the time the finish handler runs there is nothing to report beyond the bare word. The need comes from that: a second update that finishes leaves exactly the text the first one did, and a user returning to the page cannot tell which run it refers to.

Two facts are useful here, and they come from different places. The finish time is known in Updater_OnFinish itself, whoever started the update. The duration needs a starting point, and the only start this class controls is the click. I therefore want a Stopwatch field that Update_Click restarts and the finish handler stops. Remembering a DateTime at the click and subtracting would also work, but a clock adjustment or daylight saving change during the update would then distort the result, even to a negative value. Stopwatch is meant for intervals, and its IsRunning property also tells me whether there is a click to measure from, so no separate flag is needed.

The order inside Update_Click matters. The watch has to restart before UpdateGuideLinks(true), because I should not assume that the call returns before the finish handler runs; if the work ended inside the call, a later restart would miss it and leave the watch running. It belongs after SetParameters, though, since storing the links is not part of the update being timed. Restart rather than Start is the right call, as Start would add the new run to the time already accumulated from the previous one.

Updater_OnFinish is public, so an update begun somewhere other than this button can probably end there as well. In that case the watch is not running and the text should carry only the finish time, because any duration would be invented. Stopping the watch once it has been read keeps an old measurement from being shown a second time. One limit remains: if a clicked update never reports its end, the watch keeps running until the next click restarts it, and a finish from elsewhere in between would show too long a duration. Whether that can happen depends on the status line and still has to be checked.

For the wording I keep g.GetString("Completed") as it stands and append only digits, punctuation and any AM/PM marker that the regional time format supplies. A phrase such as "took 83 seconds" would need new translation keys and plural forms. The finish time uses ToShortTimeString, which follows the user's regional format. The duration reads as minutes and seconds, with hours in front only once there is at least one full hour. I round up to whole seconds so that a very quick update does not claim to have taken no time.

Take a clicked update that runs for 83.2 seconds and ends at 14:05 on a system with a 24-hour clock. The present handler shows "Completed", given an English translation. With the new text it shows "Completed 14:05 (1:24)", since 83.2 rounds up to 84 seconds. If the same finish arrives without a click before it, the present text is again "Completed", and the new one is "Completed 14:05" with no brackets.

The rounding has to come before the choice between the two formats. A run of 3599.5 seconds rounds up to 3600, which must appear as 1:00:00; choosing the short format from the raw value would print 0:00, because the minutes component has already wrapped. A run of 3725 seconds gives 1:02:05, and one of 0.4 seconds gives 0:01. The hour count comes from TotalHours, so it does not wrap after a day either.

A test should pin down those durations, the absence of brackets when no click came first, and that a second click measures only its own run. The button is still enabled after the text is set, as today. The comment at the top of the file says only that completion is reported, so it should mention the finish time and duration too.

@@ -2,10 +2,12 @@
  * Builds the guide options page: a helper that edits global guide links and owns a status line, an
  * Update button, a divider and a two-week archive check box. ApplyOptions and Update_Click both
  * store the links through the helper. Update_Click also starts a link update through the status
- * line, and Updater_OnFinish reports completion and re-enables the button. BeforeDestroy tears
- * down the helper before the base class.
+ * line and starts timing it. Updater_OnFinish reports completion with the finish time, adds the
+ * duration if the update was started by the button, and re-enables the button. BeforeDestroy
+ * tears down the helper before the base class.
  */
 using System;
+using System.Diagnostics;
 using CPC.Engines.Settings;
 using static CPC.Loc;
 using UIC.DialogPanels.TVSourcesDlgPanels.Helpers;
@@ -24,6 +26,12 @@
         /// The divider is kept so that SwitchSimpleMode can hide it together with the archive box.
         /// </summary>
         IDivLineView _Div1;
+
+        /// <summary>
+        /// Runs from a click on Update until the finish is reported. When it is not running, the
+        /// finished update was not started by the button and its duration is unknown.
+        /// </summary>
+        readonly Stopwatch _UpdateWatch = new Stopwatch();
 
         bool _bSimpleMode = false;
 
@@ -72,8 +80,31 @@
 
         public void Updater_OnFinish()//Обновление заокнчилось
         {
-            _GlobalGuideLinksHelper._StatusLine.SetNormalText(g.GetString("Completed"));
+            _GlobalGuideLinksHelper._StatusLine.SetNormalText(GetCompletedText());
             _UpdateButton.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Only digits and punctuation follow the translated word, so no new strings need translating.
+        /// </summary>
+        string GetCompletedText()
+        {
+            string text = g.GetString("Completed") + " " + DateTime.Now.ToShortTimeString();
+            if (!_UpdateWatch.IsRunning) return text;
+
+            _UpdateWatch.Stop();
+            return text + " (" + FormatDuration(_UpdateWatch.Elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only from one full hour on.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            // Rounding up keeps a very quick update from being shown as 0:00.
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(duration.TotalSeconds));
+            if (rounded.TotalHours < 1) return rounded.ToString(@"m\:ss");
+            return (int)rounded.TotalHours + rounded.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
@@ -85,6 +116,8 @@
             // Here the changed flag from SetParameters is ignored, unlike in ApplyOptions; the
             // update runs either way.
             _GlobalGuideLinksHelper.SetParameters();
+            // Restarted before the call, so a finish reported from inside it is timed as well.
+            _UpdateWatch.Restart();
             _GlobalGuideLinksHelper._StatusLine.UpdateGuideLinks(true);
         }
     }
